When a match moves a player to a different rank level, the rank-change screen never shows the stars they held before. The star row opens directly on the new rank while the opening clip is still playing, so the promotion or demotion looks unrelated to the stars. A demotion into a rank that shows a star count even opens on a negative number.

Play a level change in order: the old rank's stars fill up or drain away, the promotion or demotion clip plays, then the new rank's stars move to the final value. Changes within one level must look as they do now.

The screen starts two coroutines at the end of ViewDidLoad, and they never talk to each other. DoCtrlAnim plays the show clip, waits for it, and then plays the promotion or demotion clip. DoStarAnim lays out the stars at once, waits 0.41666666 seconds and begins stepping. On a level change nothing ties the star steps to the clip that announces the new rank, so the stars may well have finished moving before that clip begins.

The second half of the problem is what DoStarAnim displays. On a level change it overwrites lastStar, with 0 when the level rises and with curLadder.needStar when it falls, and every later line reads curLadder only. The value the player really held is thrown away before anything is drawn. The field comment even documents the overwrite and points at lastStarBak as the surviving copy.

Take a promotion from a ladder with needStar 3 and lastStar 2 to another with needStar 3 and curStar 1. Today the row opens with three transparent stars of the new ladder, and after the short pause index 0 plays the gain clip. The two stars already held never appear. With the ordered version the row opens with indexes 0 and 1 lit, index 2 plays the gain clip, the promotion clip runs, the row comes back empty and index 0 gains.

The demotion path has a plain defect as well. A negative needStar marks a ladder that shows a number, yet the demotion branch copies needStar into lastStar regardless. With needStar -1 and curStar 4 the label opens on "×-1" and then climbs through 0 to 4 with the gain clip, which is wrong for a player who has just dropped. A count has no full value to start from, so the sensible opening is "×4" with no step.

I want one coroutine that owns the order. It plays the show clip, runs a first star stage beside it, and stops there when the levels are equal. Otherwise it waits for the show clip, plays the level clip, waits for that too, and runs a second stage on the new ladder. Keeping two coroutines and passing flags between them would also work, but the order would then be spread over two methods and harder to check.

For that, the star code has to stop reading the fields directly. I split it into ShowStars, which lays out a given ladder at a given count, and a DoStarAnim that takes the ladder and the two ends of the movement. The same code then serves the old rank and the new one. lastStar no longer needs rewriting, so its comment changes; lastStarBak stays because it is public and other code may read it.

The end of the first stage depends on direction. On the way down it is 0. On the way up it is Mathf.Max(lastStar, lastLadder.needStar), which gives the full row for a star ladder and leaves a count ladder at its own value, since its needStar is negative. The second stage starts from 0 on the way up, as now, and from Mathf.Max(curStar, curLadder.needStar) on the way down, which removes the negative label with the same reasoning.

The stages are iterators run inside the main coroutine by a MoveNext loop that passes Current on. The usual alternative is to yield on the result of StartCoroutine, but here that method is only ever called as a statement, and I would have to check what UICtrl returns from it. The loop needs no such assumption, and it passes the WaitForSeconds objects through untouched, so the pauses behave as they do today.

Reusing the star slots is the delicate part. Until now each slot plays at most one clip, starting from its untouched state. In a demotion with lastStar 1, index 0 plays the lose clip and must then be lit again for the new ladder. Setting the colour alone is probably not enough if the clip also moves or scales the star. RewindStars therefore samples the first frame of the lose clip for slots that will be lit, and of the gain clip for the others, since those are the poses the next step would start from.

That rewind covers only the slots the old ladder had on display, and it runs before ShowStars can hide the row, because a legacy Animation does not play on an inactive object. For an old count ladder the loop bound is negative and nothing happens. I keep it out of the first stage on purpose: there the slots are still fresh, and same-level changes should not pick up any new sampling.

The two displays also have to exclude each other now. The present code only ever activates goDashi or the grid, which is enough when one ladder is drawn. Going from a count ladder to a star ladder would leave both on screen, so ShowStars switches the other one off each time. The unused one is probably already inactive when the screen opens, in which case the first layout looks the same as before.

For equal levels the path is deliberately the old one: the show clip starts, the stars are laid out from curLadder with lastStar, the same 0.41666666 second pause passes, and steps come every 0.25 seconds. With lastStar 1 and curStar 2 on a three-star ladder, index 1 plays the gain clip both before and after. The two colour branches in the layout are identical to each other, so folding them into one loop changes nothing.

A level change does take longer, because the level clip is now waited for and a second pause precedes the new stars. I accept that, since the buttons are wired before the coroutine starts and the player is not held. One thing to check in the asset is that the promotion and demotion clips play once: the wait uses ctrlAnim.isPlaying, as the wait on the show clip already does, and a looping clip would keep the second stage from starting. Draining a large count to 0 would be slow too, though a player probably drops out of such a rank only when near 0.

A check in the running game should pin down five cases: a promotion with a partly filled old row, a demotion with lastStar 0 where the first stage has no steps, a demotion with lastStar 1 where a drained star must come back fully lit, a move between a count ladder and a star ladder in each direction, and a same-level gain and loss. UILSZhandouCom passes the star counts and both ladders to Create, and that signature stays as it is, so the caller needs no change.

@@ -1,12 +1,12 @@
 /*
  * Shows the rank-change screen after a match: Create checks the two ladders and star counts, and
- * ViewDidLoad fills both rank slots and the ranking rule text, then starts two coroutines side by
- * side. One plays the show clip followed by a promotion or demotion clip; the other sets up the
- * star display and steps the stars or a counter from the old value to the new one. The share
+ * ViewDidLoad fills both rank slots and the ranking rule text, then starts one coroutine for the
+ * whole change. With equal levels the stars or a counter step beside the show clip. On a level
+ * change the old rank's stars step to its edge, a promotion or demotion clip plays, and the new
+ * rank's stars step on to the final value. The share
  * button captures a share image of the new rank and the back button hides the screen.
  */
 using System.Collections;
-using System.Collections.Generic;
 using obneto.game.model;
 using obneto.game.tcp.pro;
 using msgmodel;
@@ -17,8 +17,8 @@
     public class UILSDuanweishengji : UICtrl<UILSDuanweishengjiInfo>
     {
         /// <summary>
-        /// DoStarAnim rewrites lastStar to the new ladder's starting count; lastStarBak keeps the
-        /// value passed to Create.
+        /// Stars held before the change, counted on lastLadder; lastStarBak keeps the value passed
+        /// to Create.
         /// </summary>
         public int lastStarBak;
         public int lastStar;
@@ -104,109 +104,129 @@
             info.buttonFanhui.SetOnClick(OnButtonFanhui);
             info.buttonXuanyao.SetOnClick(OnButtonXuanyao);
 
-            StartCoroutine(DoCtrlAnim());
-            StartCoroutine(DoStarAnim());
-        }
-
-        private IEnumerator DoCtrlAnim()
+            StartCoroutine(DoChangeAnim());
+        }
+
+        /// <summary>
+        /// Runs the whole change in order: the show clip with the first star steps beside it, then,
+        /// only on a level change, the promotion or demotion clip and the new ladder's star steps.
+        /// </summary>
+        private IEnumerator DoChangeAnim()
         {
             UILSDuanweishengjiInfo info = _info;
             info.ctrlAnim.Play(info.ctrlAnimClipShow.name);
-            // Waits frame by frame for the show clip to end; with equal levels no second clip
-            // plays.
+
+            bool isUp=lastLadder.level<curLadder.level;
+            bool isDown=lastLadder.level>curLadder.level;
+            ILadder firstLadder=curLadder;
+            int firstEnd=curStar;
+            // On a level change the old ladder's stars run to its edge first: full when promoted,
+            // 0 when demoted. Max leaves a count ladder (negative needStar) at its own value.
+            if (isUp)
+            {
+                firstLadder=lastLadder;
+                firstEnd=Mathf.Max(lastStar, lastLadder.needStar);
+            }else if (isDown)
+            {
+                firstLadder=lastLadder;
+                firstEnd=0;
+            }
+            ShowStars(firstLadder, lastStar);
+            IEnumerator firstSteps=DoStarAnim(firstLadder, lastStar, firstEnd);
+            while (firstSteps.MoveNext())
+            {
+                yield return firstSteps.Current;
+            }
+            if (!isUp && !isDown)
+            {
+                yield break;
+            }
+
+            // Waits frame by frame for the show clip to end before the level clip replaces it.
             while (info.ctrlAnim.isPlaying)
             {
                 yield return null;
             }
-            if (lastLadder.level>curLadder.level)
-            {
-                info.ctrlAnim.Play(info.ctrlAnimClipJianduan.name);
-            }else if (lastLadder.level<curLadder.level)
-            {
-                info.ctrlAnim.Play(info.ctrlAnimClipJiaduan.name);
-            }
-        }
-
-        private IEnumerator DoStarAnim()
-        {
-            UILSDuanweishengjiInfo info = _info;
-            List<Animation> listStar=new List<Animation>();
-
-            // On a level change the stars start from the edge of the new ladder: 0 when promoted,
-            // full (needStar) when demoted, and the animation counts from there to curStar.
-            if (lastLadder.level<curLadder.level)
-            {
-                lastStar=0;
-            }else if (lastLadder.level>curLadder.level)
-            {
-                lastStar=curLadder.needStar;
-            }
+            info.ctrlAnim.Play(isUp ? info.ctrlAnimClipJiaduan.name : info.ctrlAnimClipJianduan.name);
+            while (info.ctrlAnim.isPlaying)
+            {
+                yield return null;
+            }
+
+            // The new ladder starts from its own edge: 0 when promoted, full (needStar) when
+            // demoted. A count ladder has no full value, so a demotion into one starts at curStar.
+            int startStar=isUp ? 0 : Mathf.Max(curStar, curLadder.needStar);
+            RewindStars(startStar);
+            ShowStars(curLadder, startStar);
+            IEnumerator lastSteps=DoStarAnim(curLadder, startStar, curStar);
+            while (lastSteps.MoveNext())
+            {
+                yield return lastSteps.Current;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the star display of one ladder with the given number of stars lit.
+        /// </summary>
+        private void ShowStars(ILadder ladder, int star)
+        {
+            UILSDuanweishengjiInfo info = _info;
             // A negative needStar means the ladder shows a star count instead of star slots.
-            if (curLadder.needStar<0)
-            {
+            if (ladder.needStar<0)
+            {
+                info.gridXing.gameObject.SetActive(false);
                 info.goDashi.SetActive(true);
-                info.labelDashi.text="×"+lastStar;
+                info.labelDashi.text="×"+star;
             }else{
+                info.goDashi.SetActive(false);
                 info.gridXing.gameObject.SetActive(true);
-                // Only the first needStar slots are shown, and their animations are collected in
-                // order so listStar indices match goXings and animatedXings.
+                // Only the first needStar slots are shown.
                 for (int i=0; i<info.goXings.Length; i++)
                 {
-                    if (i<curLadder.needStar)
+                    if (i<ladder.needStar)
                     {
                         info.goXings[i].SetActive(true);
-                        listStar.Add(info.animXings[i]);
                     }else{
                         info.goXings[i].SetActive(false);
                     }
                 }
                 info.gridXing.Reposition();
 
-                // Stars below lastStar start lit and the rest start transparent, ready to be
-                // animated.
-                if (lastStar<curStar)
-                {
-                    for (int i=0; i<listStar.Count; i++)
-                    {
-                        if (i<lastStar)
-                        {
-                            info.animatedXings[i].color=Color.white;
-                        }else{
-                            info.animatedXings[i].color=Color.clear;
-                        }
-                    }
-                }else{
-                    for (int i=0; i<listStar.Count; i++)
-                    {
-                        if (i<lastStar)
-                        {
-                            info.animatedXings[i].color=Color.white;
-                        }else{
-                            info.animatedXings[i].color=Color.clear;
-                        }
-                    }
-                }
-            }
+                // The first stars are lit and the rest are transparent, ready to be animated.
+                for (int i=0; i<info.goXings.Length && i<ladder.needStar; i++)
+                {
+                    info.animatedXings[i].color=i<star ? Color.white : Color.clear;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the display laid out by ShowStars from fromStar to toStar after a short pause.
+        /// </summary>
+        private IEnumerator DoStarAnim(ILadder ladder, int fromStar, int toStar)
+        {
+            UILSDuanweishengjiInfo info = _info;
+            int slotCount=Mathf.Min(ladder.needStar, info.goXings.Length);
 
             yield return new WaitForSeconds(0.41666666f);
 
             WaitForSeconds wait=new WaitForSeconds(0.25f);
             // Each step waits 0.25 seconds. In count mode the label moves one step at a time from
-            // lastStar toward curStar, playing the lose or gain clip at each change.
-            if (curLadder.needStar<0)
-            {
-                if (lastStar>curStar)
-                {
-                    for (int i=lastStar-1; i>=curStar; i--)
+            // fromStar toward toStar, playing the lose or gain clip at each change.
+            if (ladder.needStar<0)
+            {
+                if (fromStar>toStar)
+                {
+                    for (int i=fromStar-1; i>=toStar; i--)
                     {
                         info.labelDashi.text="×"+i;
                         info.animDashi.Stop();
                         info.animDashi.Play(info.clipDuanweiJianxing.name);
                         yield return wait;
                     }
-                }else if (lastStar<curStar)
-                {
-                    for (int i=lastStar+1; i<=curStar; i++)
+                }else if (fromStar<toStar)
+                {
+                    for (int i=fromStar+1; i<=toStar; i++)
                     {
                         info.labelDashi.text="×"+i;
                         info.animDashi.Stop();
@@ -215,11 +235,11 @@
                     }
                 }
             }else{
-                if (lastStar<curStar)
-                {
-                    for (int i=0; i<listStar.Count; i++)
-                    {
-                        if (i>=lastStar && i<curStar)
+                if (fromStar<toStar)
+                {
+                    for (int i=0; i<slotCount; i++)
+                    {
+                        if (i>=fromStar && i<toStar)
                         {
                             info.animXings[i].Play(info.clipDuanweiJiaxing.name);
                             yield return wait;
@@ -227,11 +247,11 @@
                     }
                 }else{
                     // Losses run from the highest star down. Example: demoted into a ladder with
-                    // needStar 5 and curStar 3, lastStar is 5, so stars 4 then 3 play the lose
-                    // clip.
-                    for (int i=listStar.Count-1; i>=0; i--)
-                    {
-                        if (i>=curStar && i<lastStar)
+                    // needStar 5 and curStar 3, fromStar is 5 and toStar is 3, so stars 4 then 3
+                    // play the lose clip.
+                    for (int i=slotCount-1; i>=0; i--)
+                    {
+                        if (i>=toStar && i<fromStar)
                         {
                             info.animXings[i].Play(info.clipDuanweiJianxing.name);
                             yield return wait;
@@ -242,6 +262,25 @@
 
         }
          
+        /// <summary>
+        /// Puts the slots used by the old ladder back into a resting pose before the new ladder
+        /// reuses them: slots below star take the first frame of the lose clip (lit), the others
+        /// the first frame of the gain clip. Must run while the star row is still active.
+        /// </summary>
+        private void RewindStars(int star)
+        {
+            UILSDuanweishengjiInfo info = _info;
+            int slotCount=Mathf.Min(lastLadder.needStar, info.goXings.Length);
+            for (int i=0; i<slotCount; i++)
+            {
+                Animation anim=info.animXings[i];
+                anim.Stop();
+                anim.Play(i<star ? info.clipDuanweiJianxing.name : info.clipDuanweiJiaxing.name);
+                anim.Sample();
+                anim.Stop();
+            }
+        }
+
         /// <summary>
         /// Fills the share view with the new rank and scene, then captures it at once; Capture
         /// builds the view before taking the image.
